The save and logout handlers on the personal data page each carry their own copy of the same throttle check, network check, exception handling and failure sorting, and the copies have already drifted apart. Save stamps the tap time as it starts. Logout only stamps it once the request returns, so a quick second tap on the logout button sends a second logout request. I want both buttons to go through one shared request path and one shared failure routine. Both should be throttled from the moment they start. Toasts, overlay behaviour and success actions should otherwise stay exactly as they are now.

Today the page has two click handlers, UpDateBtnClicked and LoginOutBtn_Clicked. Each one is a long copy of the same pattern. It checks lastClickTime against a 1000 ms window. It calls CommonHelper.CheckHasNetwork inside a try. It awaits the API call, catches exceptions and passes them to CommonHelper.HandleException. It then sorts a failed BaseResponseModel<string> into four cases. ResponseCodeEnum.ErrorCode shows the server message. TokenExpeiredCode shows "登录状态失效，请重新登录" and clears the session. A message containing "出现错误" becomes "系统正忙，请稍后再试". Anything else shows the raw message. Every branch sprinkles lastClickTime = DateTime.Now on its own, and the comments have to explain which stamps cover which paths.

The duplication is not only untidy; the two copies already differ in a way that matters. UpDateBtnClicked writes lastClickTime = DateTime.Now right after the throttle check, before it shows the loading overlay and awaits the request. LoginOutBtn_Clicked runs the same check but never stamps at the start. The first stamp it makes is after the network check fails, after an exception, or after the response arrives. While the logout request is in flight, lastClickTime is whatever an earlier attempt left behind. If that was more than a second ago, or never, a second tap goes straight through.

Here is a concrete case with present lines. lastClickTime is null, the user taps logout at t=0 and again at t=200, and the request takes 500 ms. At t=0 the null check lets the tap through and nothing is stamped. At t=200 lastClickTime is still null, so the second tap also passes, and ApiService.LoginOut(Token) is sent twice. Logout has no loading overlay to block the screen either, so nothing else prevents this. The second response may then hit CommonHelper.ClearSessionInfo a second time, or come back as a token-expired failure. In that case it shows a misleading "login expired" toast and clears the session again.

With the shared path, the same taps go differently. The throttle helper lets the t=0 tap through and stamps t=0 immediately. At t=200 the difference is 200 ms, which is below 1000, so the tap is dropped and only one LoginOut request goes out. The save button behaves as it does now. In the existing example comment, a save starting at t=0 and ending at t=300 still drops a tap at t=900 and accepts one at t=1400.

I could fix only the missing stamp in the logout handler by adding one line. That leaves two copies of about seventy and ninety lines, and they would drift again the next time someone touches one of them. The file's own header already describes both handlers as sharing one timestamp and sorting failures the same way. So the structure should say that too: one throttle method, one request method and one failure method, each used by both buttons.

The throttle becomes a small method, TryBeginClick. It contains the existing null check and the 1000 ms comparison unchanged, stamps lastClickTime when it lets a tap through and returns whether it did. The request path becomes SendRequest. It takes the API call as a Func returning Task<BaseResponseModel<string>> and a flag saying whether to show the loading overlay. I pass async lambdas around ApiService.UpdatePersonData and ApiService.LoginOut rather than method groups. The lambdas only rely on the awaited result being assignable to BaseResponseModel<string>, which the present assignments already prove. The new return type needs System.Threading.Tasks, so that import comes in too.

The overlay flag is there because the two handlers really do differ here, and I do not want to change that. Save shows ShowLoading("", MaskType.None) and hides it on every exit. Logout never shows an overlay. Passing true for save and false for logout keeps both exactly as they are. Each of the three exits inside SendRequest hides the overlay only when the flag is set, and each hides it before its toast, as the save handler does now. Those three exits are no network, an exception, and a completed request.

SendRequest returns the response only when IsSuccess is true. On every failure it has already reported the problem and stamped the time, and it returns null, so each handler only has to check for null and return. That lets me drop the tail comment in the save handler about which paths fall through to the final stamp. The success actions stay in the handlers, because they are what differs between the buttons. Save shows the message, writes SettingsHelper.PersonalData and Application.Current.Properties["personData"], sends the "Person" message and pops. Logout only calls CommonHelper.ClearSessionInfo. Both still stamp lastClickTime afterwards.

The failure sorting moves into ShowFailure with the same four cases, the same order and the same literal texts. The token-expired case still clears the session. A Message that is null will still throw on Contains, as it does now. Guarding that is a separate question and not what this task is about. The only ordering shift is that the stamp now comes once, after the toast and after ClearSessionInfo, instead of between the toast and the clear. A millisecond's difference in the stamp has no effect on a 1000 ms window.

There are a few edge cases I have checked. CheckHasNetwork stays inside the try, as it is now, so an exception from it still reaches HandleException with the overlay hidden. The request is awaited inside the try, so an exception thrown by UpdatePersonData or LoginOut is still caught there. Definite assignment of the response local holds, because the else branch and the catch both return. I still initialise it to null to match the present style. The save handler still pops only on success, and the MessagingCenter.Send call still carries the "Person" message with PersonalData. The subscriber elsewhere in the program keeps receiving the same sender type and argument.

The comments need mending where they would become wrong. The doc comment on lastClickTime currently says it is stamped when an attempt ends. It will be stamped when an attempt starts and again when it ends, for both buttons, so it should say that. The file header describes a shared timestamp and a shared way of sorting failures; I reword it to name the one throttle and the one request routine. The existing notes that move with their code stay in place. These are the overlay comment, the HandleException comment, the generic error code note, the 99999 note and the "出现错误" note.

A test should cover the logout double tap. Two taps within 1000 ms, the first still pending, should produce exactly one call to ApiService.LoginOut. It should also check that save still ignores a tap 600 ms after a finished attempt and accepts one 1100 ms after it. For each of the four failure kinds, both buttons should show the same toast text, and only the token-expired case should clear the session. On no network, save should hide its overlay before the "当前网络不可用，请稍后再试" toast. Logout should never show an overlay at all. A successful save should still update both stored copies, send "Person" and pop. A successful logout should clear the session without a toast.

@@ -2,13 +2,15 @@
  * Shows the user's account, company, nickname, email and phone in a form built in code, with a
  * save button and a logout button. Save sends the edited PersonalData and the Token to the API; on
  * success it stores the data in settings and application properties, broadcasts it and pops the
- * page. Logout calls the API and clears the session on success. Both handlers share one timestamp
- * that throttles taps across the two buttons, and both sort failures the same way: no network, an
- * exception, a plain error code, an expired token or any other server message.
+ * page. Logout calls the API and clears the session on success. Both handlers go through one
+ * throttle, which stamps a shared timestamp as an attempt starts and ends, and one request
+ * routine, which sorts failures the same way: no network, an exception, a plain error code, an
+ * expired token or any other server message.
  */
 using TelmeVia.Helpers;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using TelmeVia.Services;
 using TelmeVia.Model;
@@ -27,8 +29,9 @@
 	public partial class PersonalDataPage : CustomContentPage
 	{
 		/// <summary>
-		/// Shared by both buttons and stamped when an attempt ends, so any tap within 1000 ms of
-		/// either finishing is ignored; null lets the first tap through.
+		/// Shared by both buttons and stamped when an attempt starts and again when it ends, so any
+		/// tap within 1000 ms of either starting or finishing is ignored; null lets the first tap
+		/// through.
 		/// </summary>
 		private DateTime? lastClickTime;
 
@@ -59,170 +62,159 @@
 			// Example: a save starts at t=0, which stamps the time, and ends at t=300, which
 			// stamps it again. A tap at t=900 is then only 600 ms after the last stamp and is
 			// dropped, while a tap at t=1400 is 1100 ms after it and goes through.
+			if (!TryBeginClick())
+			{
+				return;
+			}
+			// The shared request path shows and hides the loading overlay, checks the network and
+			// reports every failure; a null result means it has already done so and stamped the
+			// time.
+			var responsedata = await SendRequest(async () => await ApiService.UpdatePersonData(PersonalData, Token), true);
+			if (responsedata == null)
+			{
+				return;
+			}
+			CommonHelper.ShortToast(responsedata.Message);
+			// Both stored copies are updated before subscribers of "Person" are notified and
+			// the page pops.
+			SettingsHelper.PersonalData = JsonConvert.SerializeObject(PersonalData);
+			Application.Current.Properties["personData"] = PersonalData;
+			MessagingCenter.Send(this, "Person", PersonalData);
+			await Navigation.PopAsync();
+			// This final stamp restarts the window once the save has finished.
+			lastClickTime = DateTime.Now;
+		}
+		private async void NavigationBack_Tapped(object sender, EventArgs args)
+		{
+			// When the stack is empty, Last() would throw, so the handler returns first.
+			if (Navigation.NavigationStack.Count == 0)
+			{
+				return;
+			}
+			// The page pops only if a PersonalDataPage is on top of the stack, so a tap does
+			// nothing once another page has been pushed.
+			if (Navigation.NavigationStack.Last().GetType() == typeof(PersonalDataPage))
+			{
+				await Navigation.PopAsync();
+			}
+		}
+		private async void LoginOutBtn_Clicked(object sender, EventArgs args)
+		{
+			// The time is stamped as the logout starts, as it is for the update, so a second tap
+			// while the request is still running is ignored.
+			if (!TryBeginClick())
+			{
+				return;
+			}
+			// Unlike the update, logout shows no loading overlay; success only clears the session
+			// and leaves navigation unchanged.
+			var responseData = await SendRequest(async () => await ApiService.LoginOut(Token), false);
+			if (responseData == null)
+			{
+				return;
+			}
+			// On success, clearing the session is the only action; the page shows no message.
+			CommonHelper.ClearSessionInfo();
+			lastClickTime = DateTime.Now;
+		}
+		/// <summary>
+		/// Lets a tap through only when no attempt has started or finished within the last 1000 ms,
+		/// and stamps the time when it does; null lets the first tap through.
+		/// </summary>
+		private bool TryBeginClick()
+		{
 			if (lastClickTime != null)
 			{
 				if (DateTime.Now.Subtract(lastClickTime.Value).TotalMilliseconds < 1000)
 				{
-					return;
-				}
-			}
-			lastClickTime = DateTime.Now;
-			UserDialogs.Instance.ShowLoading("", MaskType.None);
-			// This stays null only on paths that return inside the try or catch, so it is set
-			// whenever the result check below is reached.
-			BaseResponseModel<string> responsedata = null;
+					return false;
+				}
+			}
+			lastClickTime = DateTime.Now;
+			return true;
+		}
+		/// <summary>
+		/// Sends one request for either button. Returns the response when the server reports
+		/// success; on no network, an exception or a server failure it hides the overlay if one is
+		/// shown, stamps the time, reports the problem and returns null.
+		/// </summary>
+		private async Task<BaseResponseModel<string>> SendRequest(Func<Task<BaseResponseModel<string>>> request, bool showLoading)
+		{
+			if (showLoading)
+			{
+				UserDialogs.Instance.ShowLoading("", MaskType.None);
+			}
+			BaseResponseModel<string> responseData = null;
 			try
 			{
 				var result = CommonHelper.CheckHasNetwork();
 				if (result)
 				{
-					responsedata = await ApiService.UpdatePersonData(PersonalData, Token);
+					responseData = await request();
 				}
 				else
 				{
 					// Every exit hides the loading overlay first, otherwise it would stay on
 					// screen.
-					UserDialogs.Instance.HideLoading();
+					if (showLoading)
+					{
+						UserDialogs.Instance.HideLoading();
+					}
 					lastClickTime = DateTime.Now;
 					CommonHelper.ShortToast("当前网络不可用，请稍后再试");
-					return;
-				}
-				
+					return null;
+				}
 			}
 			catch (Exception exception)
 			{
-				UserDialogs.Instance.HideLoading();
+				if (showLoading)
+				{
+					UserDialogs.Instance.HideLoading();
+				}
 				lastClickTime = DateTime.Now;
 				// The exception is handed to the shared handler instead of being shown on this
 				// page.
 				await CommonHelper.HandleException(exception);
-				return;
-			}
-            UserDialogs.Instance.HideLoading();
-            if (!responsedata.IsSuccess)
-			{
-				// For the generic error code, the server's message is shown unchanged.
-				if (responsedata.ErrorCode == ResponseCodeEnum.ErrorCode)
-				{
-					CommonHelper.ShortToast(responsedata.Message);
-					lastClickTime = DateTime.Now;
-					return;
-				}
-				else if (responsedata.ErrorCode == ResponseCodeEnum.TokenExpeiredCode)
-				{
-					// Error 99999 also clears the stored session, not just shows the notice.
-					CommonHelper.ShortToast("登录状态失效，请重新登录");
-					lastClickTime = DateTime.Now;
-					CommonHelper.ClearSessionInfo();
-				}
-				else
-				{
-					// Server messages containing this phrase are replaced by a fixed busy notice
-					// instead of being shown.
-					if (responsedata.Message.Contains("出现错误"))
-					{
-						CommonHelper.ShortToast("系统正忙，请稍后再试");
-						lastClickTime = DateTime.Now;
-						return;
-					}
-					CommonHelper.ShortToast(responsedata.Message);
-					lastClickTime = DateTime.Now;
-				}
-			}
-			else if (responsedata.IsSuccess)
-			{
-				CommonHelper.ShortToast(responsedata.Message);
-				// Both stored copies are updated before subscribers of "Person" are notified and
-				// the page pops.
-				SettingsHelper.PersonalData = JsonConvert.SerializeObject(PersonalData);
-				Application.Current.Properties["personData"] = PersonalData;
-				MessagingCenter.Send(this, "Person", PersonalData);
-				await Navigation.PopAsync();
-			}
-			// This final stamp covers the paths that fall through: token expiry, a plain server
-			// message and success.
-			lastClickTime = DateTime.Now;
-		}
-		private async void NavigationBack_Tapped(object sender, EventArgs args)
-		{
-			// When the stack is empty, Last() would throw, so the handler returns first.
-			if (Navigation.NavigationStack.Count == 0)
-			{
-				return;
-			}
-			// The page pops only if a PersonalDataPage is on top of the stack, so a tap does
-			// nothing once another page has been pushed.
-			if (Navigation.NavigationStack.Last().GetType() == typeof(PersonalDataPage))
-			{
-				await Navigation.PopAsync();
-			}
-		}
-		private async void LoginOutBtn_Clicked(object sender, EventArgs args)
-		{
-			if (lastClickTime != null)
-			{
-				if (DateTime.Now.Subtract(lastClickTime.Value).TotalMilliseconds < 1000)
-				{
-					return;
-				}
-			}
-			// Unlike the update, logout shows no loading overlay; success only clears the session
-			// and leaves navigation unchanged.
-			BaseResponseModel<string> responseData = null;
-			try
-			{
-				var result = CommonHelper.CheckHasNetwork();
-				if (result)
-				{
-					responseData = await ApiService.LoginOut(Token);
-				}
-				else
-				{
-					lastClickTime = DateTime.Now;
-					CommonHelper.ShortToast("当前网络不可用，请稍后再试");
-					return;
-				}
-			}
-			catch (Exception exception)
-			{
-				lastClickTime = DateTime.Now;
-				await CommonHelper.HandleException(exception);
-				return;
-			}
-			// The time is stamped before the branches, so every failure path starts the 1000 ms
-			// window even if a branch adds no stamp of its own.
-			if (!responseData.IsSuccess)
-			{
-				lastClickTime = DateTime.Now;
-				if (responseData.ErrorCode == ResponseCodeEnum.ErrorCode)
-				{
-					CommonHelper.ShortToast(responseData.Message);
-					lastClickTime = DateTime.Now;
-					return;
-				}
-				else if (responseData.ErrorCode == ResponseCodeEnum.TokenExpeiredCode)
-				{
-					CommonHelper.ShortToast("登录状态失效，请重新登录");
-					lastClickTime = DateTime.Now;
-					CommonHelper.ClearSessionInfo();
-				}
-				else
-				{
-					if (responseData.Message.Contains("出现错误"))
-					{
-						CommonHelper.ShortToast("系统正忙，请稍后再试");
-						lastClickTime = DateTime.Now;
-						return;
-					}
-					CommonHelper.ShortToast(responseData.Message);
-					lastClickTime = DateTime.Now;
-				}
+				return null;
+			}
+			if (showLoading)
+			{
+				UserDialogs.Instance.HideLoading();
+			}
+			if (responseData.IsSuccess)
+			{
+				return responseData;
+			}
+			ShowFailure(responseData);
+			// Every failure starts the 1000 ms window, whichever branch reported it.
+			lastClickTime = DateTime.Now;
+			return null;
+		}
+		/// <summary>
+		/// Reports a failed response the same way for both buttons.
+		/// </summary>
+		private void ShowFailure(BaseResponseModel<string> responseData)
+		{
+			// For the generic error code, the server's message is shown unchanged.
+			if (responseData.ErrorCode == ResponseCodeEnum.ErrorCode)
+			{
+				CommonHelper.ShortToast(responseData.Message);
+			}
+			else if (responseData.ErrorCode == ResponseCodeEnum.TokenExpeiredCode)
+			{
+				// Error 99999 also clears the stored session, not just shows the notice.
+				CommonHelper.ShortToast("登录状态失效，请重新登录");
+				CommonHelper.ClearSessionInfo();
+			}
+			// Server messages containing this phrase are replaced by a fixed busy notice instead
+			// of being shown.
+			else if (responseData.Message.Contains("出现错误"))
+			{
+				CommonHelper.ShortToast("系统正忙，请稍后再试");
 			}
 			else
 			{
-				// On success, clearing the session is the only action; the page shows no message.
-				CommonHelper.ClearSessionInfo();
-				lastClickTime = DateTime.Now;
+				CommonHelper.ShortToast(responseData.Message);
 			}
 		}
 	}
